Comparing two floating-point ducker blocks for live contents gives wrong answers once a setting has been altered. The comparison looks at derived coefficients that are only worked out when a block is turned into bytes, so a block whose depth, attack or release was just changed still matches its old self, and fails to match a block that really has the new settings. The answer should always reflect the settings each block holds at that moment. Coefficients read from bytes must still count as read while the settings are untouched, and the written bytes must stay the same.

The weakness sits between two methods. ConvertBlockToBytes is where _duckDepth, _duckAttack and _duckRelease are computed from Depth, Attack and Release, just before they are written. ContainsTheSameLiveContents then compares exactly those three fields plus Enabled. Nothing ties the two together, so the comparison is only right if each block happens to have been written or read after its last change of settings.

Between such a change and the next write, the coefficients describe the previous settings. Enabled is compared directly and is never outdated, so switching the ducker on is noticed at once while moving its depth is not. That asymmetry is what makes this a defect and not just a convention callers have to know.

Take two blocks at -60 dB, 100 ms and 1000 ms that have both been written once. Each holds a linear depth of 0.001, an attack value of about -0.00144 and a release value of about 0.000144. Now Depth on the first goes to -40. Under the present lines the comparison still sees 0.001 against 0.001, and likewise for the other two, so it returns true. Under the new lines the first block is seen to have moved on from -60, its coefficients come out as 0.01, about -0.00096 and about 0.000096, and the result is false.

The opposite mistake exists as well. If the second block has been read from bytes that carry -40 dB with the matching coefficients, the first block, changed to -40 but not yet written, compares 0.001 against 0.01 and is reported as different. With current coefficients both sides hold 0.01, and because the same formula with the same operand types produces them, the exact float comparison holds and the answer is true.

The obvious shortcut is to compare the raw depth, attack and release. The comment in the comparison says plainly that raw values are not compared and that blocks match on their coefficients, and I want to keep that rule. It has a visible consequence at 0 dB: the exponent is zero, attack and release values are both 0 whatever the times are, and two blocks that differ only in attack time match. That is true today for written blocks, and I see no reason to alter it here.

A second option is to recompute the coefficients on every comparison. That would throw away what LoadBytesToBlock deliberately does: it keeps the three derived values exactly as read, even when the raw values go through the base setters and are clamped. A block whose stored coefficients differ from what the formula gives would then be judged on numbers it never carried. So recomputing has to happen only when the settings have really moved.

A third option is to compute inside the setters. Depth, Attack and Release belong to the base class, whose setters also do the clamping, and overriding them here would depend on how they are declared there. It would also interfere with loading, since setting Depth after reading the coefficients would overwrite them. I prefer something this class can do alone.

So the block remembers which depth, attack and release its coefficients stand for. Writing and loading both record the current settings once the coefficients are in place. The comparison asks each block for its current coefficients: if the remembered settings equal the present ones, the stored values are handed back, otherwise fresh ones are computed. Setting a value and then putting it back therefore needs no recomputation and returns the block to its stored values, including ones read from bytes.

The record on loading has to be taken after Release has been assigned, and from the properties, not from the raw bytes. If a raw value is out of range and gets clamped, the remembered value must be the clamped one, or the block would look altered straight after loading and lose the coefficients it has just read.

The remembered settings need a starting value that can never be mistaken for a real one. Zero is a poor choice, because 0 dB is a plausible depth. NaN equals nothing, itself included, so a block that has neither been written nor read always gets freshly computed coefficients. The byte-array constructor hands its arguments to the base constructor, which probably calls the virtual load from there. That is safe, because C# runs a derived class's field initialisers before the base constructor, so they cannot wipe what loading records. A setting that is itself NaN would always be recomputed, which I accept as meaningless input.

I want the comparison to leave both blocks untouched. Refreshing the three fields in place would be shorter, but then a question would write into the block passed as an argument. Live control blocks are also handled by the amplifier dialogs and the ducker table in the user interface, and they may well be touched from more than one place. Returning the coefficients through out parameters avoids that, at the price of recomputing three powers per call while a change is still unwritten, which is negligible.

The formula now has two users, so it moves into one static helper that takes the settings as arguments, with a small one for the attack and release term. The arithmetic must not shift by a single bit, since the values go out in the block and are compared with ==. I keep the order of operations, the float division by 1000.0f, the double multiplication by 48000.0 and 20, and the cast to float before subtracting 1. Casting after the subtraction would be more precise for small values, but it would change the bytes sent, and that is not wanted. ConvertBlockToBytes still computes every time it writes, and the order of the fields it writes stays as it is.

Callers see one difference: the result of ContainsTheSameLiveContents for a block altered since it was last written or read. For a block that has not been altered since then, the stored coefficients are used as before. No signature changes, the protected fields keep their names and meaning, and the null check after the cast still means that a block of another type does not match. The header comment describes the comparison, so it should also say when coefficients are worked out afresh.

Tests should pin both wrong answers from above, with the altered block on either side of the call. They should also change only Attack, say from 100 to 200, where the linear depth stays at 0.001 and only the attack value moves, to about -0.00072. Another case should change a setting and restore it, and expect a match again. A block loaded from bytes whose stored coefficients deliberately disagree with its raw settings should match another one loaded from the same bytes and not a freshly built one. Finally, the bytes written for the default settings should be compared with a fixed array, so that moving the formula is proved harmless.

@@ -4,7 +4,8 @@
  * through the ducker base's clamping setters, and ConvertBlockToBytes recomputes the coefficients
  * from them each time it writes. LoadBytesToBlock reads the same 25-byte layout back in the same
  * order and takes the stored coefficients as they are. ContainsTheSameLiveContents compares blocks
- * by the enabled flag and the coefficients only.
+ * by the enabled flag and the coefficients only; for a block whose depth, attack or release has
+ * changed since its coefficients were last computed or read, it works them out afresh.
  */
 using System;
 using Teltetia.BinaryUtils;
@@ -24,6 +25,12 @@
         protected float _duckDepth;
         protected float _duckAttack;
         protected float _duckRelease;
+
+        // The depth, attack and release that the three coefficients above stand for. NaN equals
+        // nothing, so coefficients that were never computed or read always count as outdated.
+        private float _coefficientDepth = Single.NaN;
+        private float _coefficientAttack = Single.NaN;
+        private float _coefficientRelease = Single.NaN;
 
         public ConfigBlockFloatingPointDSPDucker(byte[] bytes, int offsetToBlock)
             : base(bytes, offsetToBlock)
@@ -52,13 +59,8 @@
             offsetFromBlock += base.ConvertBlockToBytes(bytes, offsetToBlock);
 
             // Compute the physical alpha/gamma and beta values that we need.
-            this._duckDepth = (float)Math.Pow(10, Depth / 20.0f);
-            // The depth becomes a linear factor, 10^(-60/20) = 0.001 for -60 dB. Attack is chosen
-            // so that (1 + value) raised to Attack/1000*48000 equals that factor: with the
-            // defaults, 10^(-60/96000) - 1 ≈ -0.00144. Release uses the negated depth, giving
-            // 10^(60/960000) - 1 ≈ 0.000144.
-            this._duckAttack = (float)Math.Pow(10, Depth / ((Attack / 1000.0f) * 48000.0 * 20)) - 1;
-            this._duckRelease = (float)Math.Pow(10, (-1.0f * Depth) / ((Release / 1000.0f) * 48000.0 * 20)) - 1;
+            ComputeCoefficients(this.Depth, this.Attack, this.Release, out this._duckDepth, out this._duckAttack, out this._duckRelease);
+            this.MarkCoefficientsCurrent();
 
             // Write order is Enabled as one byte, then the three derived values, then the raw
             // depth, attack and release; LoadBytesToBlock must read in exactly this order.
@@ -71,6 +73,27 @@
             offsetFromBlock += BigEndian.InsertBytes(this.Release, bytes, offsetToBlock + offsetFromBlock);
 
             return offsetFromBlock;
+        }
+
+        /// <summary>
+        /// Turns a depth in dB and an attack and release in milliseconds into the three derived
+        /// coefficients.
+        /// </summary>
+        private static void ComputeCoefficients(float depth, float attack, float release, out float duckDepth, out float duckAttack, out float duckRelease)
+        {
+            // The depth becomes a linear factor, 10^(-60/20) = 0.001 for -60 dB. Attack is chosen
+            // so that (1 + value) raised to attack/1000*48000 equals that factor: with the
+            // defaults, 10^(-60/96000) - 1 ≈ -0.00144. Release uses the negated depth, giving
+            // 10^(60/960000) - 1 ≈ 0.000144.
+            duckDepth = (float)Math.Pow(10, depth / 20.0f);
+            duckAttack = ComputeRampCoefficient(depth, attack);
+            duckRelease = ComputeRampCoefficient(-1.0f * depth, release);
+        }
+
+        private static float ComputeRampCoefficient(float decibels, float milliseconds)
+        {
+            // The cast comes before the subtraction; changing that would change the bytes sent.
+            return (float)Math.Pow(10, decibels / ((milliseconds / 1000.0f) * 48000.0 * 20)) - 1;
         }
 
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
@@ -98,7 +121,35 @@
             this.Release = BigEndian.ExtractFloat(bytes, offsetToBlock + offsetFromBlock);
             offsetFromBlock += 4;
 
+            // The coefficients as read belong to these settings, even where a setting was clamped.
+            this.MarkCoefficientsCurrent();
+
             return offsetFromBlock;
+        }
+
+        private void MarkCoefficientsCurrent()
+        {
+            this._coefficientDepth = this.Depth;
+            this._coefficientAttack = this.Attack;
+            this._coefficientRelease = this.Release;
+        }
+
+        /// <summary>
+        /// Gives the coefficients for the present settings: the stored ones while they still belong
+        /// to those settings, otherwise freshly computed ones. The block itself is not changed.
+        /// </summary>
+        private void GetCurrentCoefficients(out float duckDepth, out float duckAttack, out float duckRelease)
+        {
+            if (this._coefficientDepth == this.Depth &&
+                this._coefficientAttack == this.Attack &&
+                this._coefficientRelease == this.Release)
+            {
+                duckDepth = this._duckDepth;
+                duckAttack = this._duckAttack;
+                duckRelease = this._duckRelease;
+                return;
+            }
+            ComputeCoefficients(this.Depth, this.Attack, this.Release, out duckDepth, out duckAttack, out duckRelease);
         }
 
         public override int GetByteLength()
@@ -117,11 +168,17 @@
             {
                 // Raw depth, attack and release are not compared; two blocks match when their
                 // derived coefficients and Enabled agree, and a block of any other type never
-                // matches.
+                // matches. The coefficients are those of the settings each block holds now.
+                float duckDepth, duckAttack, duckRelease;
+                this.GetCurrentCoefficients(out duckDepth, out duckAttack, out duckRelease);
+
+                float otherDuckDepth, otherDuckAttack, otherDuckRelease;
+                floatingPointDuckerBlock.GetCurrentCoefficients(out otherDuckDepth, out otherDuckAttack, out otherDuckRelease);
+
                 if (floatingPointDuckerBlock.Enabled == this.Enabled &&
-                    this._duckDepth == floatingPointDuckerBlock._duckDepth &&
-                    this._duckAttack == floatingPointDuckerBlock._duckAttack &&
-                    this._duckRelease == floatingPointDuckerBlock._duckRelease)
+                    duckDepth == otherDuckDepth &&
+                    duckAttack == otherDuckAttack &&
+                    duckRelease == otherDuckRelease)
                 {
                     return true;
                 }
